Purging expired events throws away events that inbox messages still point to. The next inbox refresh then has to fetch them all over again. Callers can only avoid this by scanning the messages themselves to build the exclusion set. I'd like purging to be able to keep inbox-referenced events on request, with today's behaviour unchanged by default.

PurgeAllExpiredEvents first checks that server time is reliable. It then computes a threshold of server time minus the grace days and collects every cached event whose EndTime is strictly before that threshold. The only way to keep an event is the optional excluded set. The inbox is the other way events enter the cache: RefreshInboxEvents asks for every positive EventID found on the messages. An expired event that a message still references is therefore purged and then requested again on the next inbox refresh, because it is no longer cached and skips the cheap hash check.

Callers could fill excluded themselves, but each one would repeat the same message scan that the service already does for refreshing. I prefer an opt-in boolean, keepInboxEvents, placed after excluded and defaulting to false. Existing calls, both positional and named, still compile and behave the same. The two mechanisms combine: an event is kept if it is in excluded or if an inbox message references it. I look up the messaging service the same way RefreshInboxEvents does. If it is missing, the option simply keeps nothing extra, as if it were off, rather than failing. The IDs go into a HashSet so that each event costs one lookup, and duplicate message IDs collapse naturally.

The collection happens after the reliability check. An unreliable clock therefore still returns false without touching the messaging service. Only positive EventIDs count, which matches the inbox refresh. The new skip sits next to the excluded skip, before the expiry comparison, so the strict less-than comparison is unchanged. I update the summary comment to describe the option. A test should confirm that an expired, message-referenced event survives when the option is true and is purged when it is false. It should also confirm that a missing messaging service with the option true behaves exactly like false.

Example: grace is 7 days, server time is day 30, so the threshold is day 23. Event 5 ends on day 22 and a message has EventID 5. Today event 5 is purged. With keepInboxEvents true it is kept. An unreferenced event 6 ending on day 22 is still purged in both cases.

@@ -160,8 +160,10 @@
         /// Returns false and purges nothing unless server time is reliable. Example: with 7 days
         /// grace and server time at day 30, the threshold is day 23. An event ending on day 22 is
         /// purged, and one ending exactly on day 23 is kept because the comparison is strict.
-        /// </summary>
-        public bool PurgeAllExpiredEvents(int withDaysGrace, HashSet<int> excluded=null)
+        /// When keepInboxEvents is true, events referenced by an inbox message with a positive
+        /// EventID are kept as well, provided a messaging service exists.
+        /// </summary>
+        public bool PurgeAllExpiredEvents(int withDaysGrace, HashSet<int> excluded=null, bool keepInboxEvents=false)
         {
             TimeService timeService = CoreObjectManager.ServiceManager.GetService<TimeService>();
 
@@ -173,9 +175,27 @@
             List<int> toPurge = new List<int>();
             DateTime threshold = timeService.ComputedCurrentServerTime - TimeSpan.FromDays(withDaysGrace);
 
+            HashSet<int> inboxEventIds = null;
+            if (keepInboxEvents)
+            {
+                MessagingService messagingService = CoreObjectManager.ServiceManager.GetService<MessagingService>();
+                if (messagingService != null)
+                {
+                    inboxEventIds = new HashSet<int>();
+                    foreach(Message message in messagingService.AllMessages)
+                    {
+                        if (message.EventID > 0)
+                            inboxEventIds.Add(message.EventID);
+                    }
+                }
+            }
+
             foreach(LimitedTimeEvent lte in m_events.Values)
             {
                 if (excluded != null && excluded.Contains(lte.ID))
+                    continue;
+
+                if (inboxEventIds != null && inboxEventIds.Contains(lte.ID))
                     continue;
 
                 if (lte.EndTime < threshold)
